A reconciliation response brings the registered balance per currency for each item, but comparing it with our own figures is left to every caller. The balances are double while expected amounts are normally decimal, currencies present on only one side are easy to miss, and a difference has to be traced back to its item by hand. We want the response, and a single item, to report which currency balances differ from the expected ones beyond a given tolerance, with both amounts and the item they belong to. What is read from and written to JSON must stay the same.

The response types only carry data. An item holds `ConciliacoesDiariasPorMoeda`, a list of entries that each pair `CodigoMoeda` with `SaldoParcelasRegistradasAtivas`, and the envelope holds the items in `Content`. Nothing in these types answers the question a reconciliation exists for, which is whether the registered balance agrees with the balance we expect. Whoever wants that answer has to walk both lists and do the arithmetic alone.

That arithmetic has two traps. The first is the type: the balance is a double, and C# does not subtract a decimal from a double without a cast, so each caller must choose where to convert. The second is coverage: a loop over the registered entries finds currencies the registry has and we lack, but never the reverse. An expected currency that is absent from the response is probably the more serious finding, and it is the one such a loop drops without a sign.

I put the comparison on the item, because the item is the smallest unit with a meaning of its own: it has an id, a reference date, an asset type and a portfolio. `CompararSaldos` there takes the expected balances by currency code and a tolerance, and returns one `DivergenciaSaldoMoeda` per currency that disagrees. Each result repeats the item's identifying values, so a flat list gathered from many items can still be read.

The obvious alternative is to add up all balances on the envelope and compare a single total per currency. I reject it because these are balances at a date, not movements. An envelope may hold items for several reference dates, and 100 on one day plus 100 on the next is not a balance of 200. Opposite errors in two portfolios would also cancel out in a grand total. So the envelope version asks the caller, through a function, for the expected balances of each item and joins the per-item results.

Paging fits this choice well. The envelope carries `Number`, `Size` and `Empty`, so one instance is one page. Because every item is judged alone, the results of several pages can simply be put one after another and equal what one big page gives. A total would instead be wrong until the last page arrived. The comment on the method says that it covers only the items of this page, since fetching the others is not the job of these types.

Changing `SaldoParcelasRegistradasAtivas` to decimal would look cleaner, but it is a public property and code that reads it as a double could stop compiling. I keep it and add `SaldoEmDecimal` next to it. The conversion from double to decimal keeps at most 15 significant digits, which covers cents up to the trillions and also drops the binary noise at the tail. Values outside the decimal range throw an `OverflowException`, which I accept, because a balance of that size is not one to compare quietly.

The order of conversion and addition matters when a currency code appears more than once in an item. The comment beside the balance says there is one entry per code, yet the list type does not enforce it, so I group by code and add within the group. Take two entries of 0.1 and 0.2 under the same code. Adding the doubles gives 0.30000000000000004, while converting each first and then adding gives exactly 0.3. With an expected 0.3 and a tolerance of zero, the new lines report nothing.

A fuller example: an item has BRL 1500.10 and USD 200, and we expect BRL 1500.10 and EUR 50, with a tolerance of 0.01. Today the item offers only the two registered entries, and EUR appears nowhere in it. With the new method BRL differs by zero and is left out. USD comes back with 200 registered, 0 expected and a difference of 200, and EUR comes back with 0 registered, 50 expected and a difference of -50. The sign tells which side holds more.

The tolerance is inclusive: a difference is reported only when its absolute value is greater than the tolerance. A registered 100.01 against an expected 100.00 passes at 0.01, and 100.02 does not. I make the tolerance a required argument, because any default would be a business rule hidden in a data type. A currency missing on one side and zero on the other also passes, since absent and zero mean the same amount here.

To find expected currencies that the registry lacks, I copy the expected balances into a new dictionary and take out each code as it is matched; what remains has no registered entry. The copy leaves the caller's dictionary untouched and also fixes the comparison of codes as exact, whatever comparer the caller used. A null code in the response cannot be looked up in a dictionary, so it is compared with zero and reported with a null code instead of raising an exception. The remaining codes are sorted ordinally so that the result has a stable order.

Missing collections need a decision too. A null `Content` gives an empty result, since there is no item to judge. A null list of balances on an item is different: the item exists, so every nonzero expected balance beyond the tolerance is reported against zero. A null set of expected balances is a caller's mistake and fails when the dictionary is copied; a caller that expects nothing passes an empty one. Serialization stays as it is because the three JSON types gain only methods, and Newtonsoft.Json does not write methods. That is also why the conversion is a method and not a property with only a getter, which it would write by default.

Tests should pin down the BRL, USD and EUR example with its signs, the two sides of the tolerance limit, the repeated code with 0.1 and 0.2, a null code, and a null balance list against a null `Content`. One test on the envelope should use two items with the same currency and different dates, and check that each is compared with its own expected balances and that the results carry the right `IdConciliacao`. A last one should serialize an envelope and confirm that no new names show up in the JSON. I also extend the opening comment of the file, because mapping is no longer all that it does.

@@ -1,5 +1,6 @@
 /*
- * Maps JSON from the reconciliation API onto DTOs annotated for Newtonsoft.Json.
+ * Maps JSON from the reconciliation API onto DTOs annotated for Newtonsoft.Json, and compares the
+ * registered balances they carry with the balances the caller expects (CompararSaldos).
  * ConciliacaoResponseDto is a paging envelope whose Content list holds
  * ConciliacaoResponseContentDto items, and each item holds a list of ConciliacoesDiariasPorMoedum
  * balances keyed by currency code. ConciliacaoParcelasResponseDto describes single installments
@@ -8,9 +9,11 @@
  * PascalCase property names instead.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json;
 
 //https://developer.cerc.com.br/docs/api/conciliations#operation/getParticipantIdentifiedParcels
@@ -59,6 +62,25 @@
         public double SaldoDevedor { get; set; }
     }
 
+    /// <summary>
+    /// A currency balance that differs between a reconciliation item and what the caller expects.
+    /// It is built here and never read from the API, so it has no JsonProperty names.
+    /// </summary>
+    public class DivergenciaSaldoMoeda
+    {
+        public int IdConciliacao { get; set; }
+        public string DataReferencia { get; set; }
+        public string TipoAtivo { get; set; }
+        public string Carteira { get; set; }
+        public string CodigoMoeda { get; set; }
+        public decimal SaldoRegistrado { get; set; }
+        public decimal SaldoEsperado { get; set; }
+        /// <summary>
+        /// Positive when more is registered than expected, negative when less is.
+        /// </summary>
+        public decimal Diferenca => SaldoRegistrado - SaldoEsperado;
+    }
+
     public class ConciliacaoResponseDto
     {
         [JsonProperty("content")]
@@ -83,6 +105,25 @@
         public int Number { get; set; }
         [JsonProperty("empty")]
         public bool Empty { get; set; }
+
+        /// <summary>
+        /// Compares each item of this page, and only this page, with the balances that
+        /// obterSaldosEsperados returns for it. Items are never added together, because they are
+        /// balances at a date and may belong to different dates.
+        /// </summary>
+        public List<DivergenciaSaldoMoeda> CompararSaldos(
+            Func<ConciliacaoResponseContentDto, IDictionary<string, decimal>> obterSaldosEsperados,
+            decimal tolerancia)
+        {
+            if (Content == null)
+            {
+                return new List<DivergenciaSaldoMoeda>();
+            }
+
+            return Content
+                .SelectMany(item => item.CompararSaldos(obterSaldosEsperados(item), tolerancia))
+                .ToList();
+        }
     }
 
     public class ConciliacaoResponseContentDto
@@ -115,6 +156,54 @@
         public int QuantidadeDevedores { get; set; }
         [JsonProperty("razaosocial")]
         public string Razaosocial { get; set; }
+
+        /// <summary>
+        /// Returns the currencies whose registered balance differs from the expected one by more
+        /// than tolerancia. A currency missing on one side counts as zero there, and currency codes
+        /// are compared exactly.
+        /// </summary>
+        public List<DivergenciaSaldoMoeda> CompararSaldos(IDictionary<string, decimal> saldosEsperados, decimal tolerancia)
+        {
+            var divergencias = new List<DivergenciaSaldoMoeda>();
+            var semRegistro = new Dictionary<string, decimal>(saldosEsperados);
+            var registrados = ConciliacoesDiariasPorMoeda ?? new List<ConciliacoesDiariasPorMoedum>();
+
+            foreach (var moeda in registrados.GroupBy(saldo => saldo.CodigoMoeda))
+            {
+                decimal esperado = 0m;
+                if (moeda.Key != null && semRegistro.TryGetValue(moeda.Key, out esperado))
+                {
+                    semRegistro.Remove(moeda.Key);
+                }
+                AdicionarDivergencia(divergencias, moeda.Key, moeda.Sum(saldo => saldo.SaldoEmDecimal()), esperado, tolerancia);
+            }
+
+            foreach (var restante in semRegistro.OrderBy(par => par.Key, StringComparer.Ordinal))
+            {
+                AdicionarDivergencia(divergencias, restante.Key, 0m, restante.Value, tolerancia);
+            }
+
+            return divergencias;
+        }
+
+        private void AdicionarDivergencia(List<DivergenciaSaldoMoeda> divergencias, string codigoMoeda, decimal registrado, decimal esperado, decimal tolerancia)
+        {
+            if (Math.Abs(registrado - esperado) <= tolerancia)
+            {
+                return;
+            }
+
+            divergencias.Add(new DivergenciaSaldoMoeda
+            {
+                IdConciliacao = Id,
+                DataReferencia = DataReferencia,
+                TipoAtivo = TipoAtivo,
+                Carteira = Carteira,
+                CodigoMoeda = codigoMoeda,
+                SaldoRegistrado = registrado,
+                SaldoEsperado = esperado
+            });
+        }
     }
 
     public class ConciliacoesDiariasPorMoedum
@@ -127,6 +216,15 @@
         /// </summary>
         [JsonProperty("saldoParcelasRegistradasAtivas")]
         public double SaldoParcelasRegistradasAtivas { get; set; }
+
+        /// <summary>
+        /// The balance as decimal, rounded to 15 significant digits by the cast. It is a method so
+        /// that Newtonsoft does not write it as an extra JSON property.
+        /// </summary>
+        public decimal SaldoEmDecimal()
+        {
+            return (decimal)SaldoParcelasRegistradasAtivas;
+        }
     }
 
 }
